The sync page shows its landscape layout as soon as it is even slightly wider than it is tall. On a window that is nearly square, for example 520 by 500 points, the image takes half the width and squeezes the text and buttons into a narrow column. It would be better if the page could require a minimum width-to-height ratio, settable from XAML or code as `LandscapeAspectRatio`, before it switches to landscape. The default should keep today's behaviour exactly. Changing the value while the page is on screen should take effect immediately, and values that make no sense should be rejected.

`OnSizeAllocated` decides the layout with a bare `width > height` test. When it is true, `HorizontalContent` is shown and `VerticalContent` is hidden. Otherwise the reverse happens. The comment there says a square size such as 500 by 500 counts as portrait. Any page even one point wider than tall gets the landscape layout. That layout puts `HorizontalImage` and `HorizontalContentPanel` side by side, and each of them also carries its own 10-point margins plus the device margins. On a barely-wide page that split leaves the content panel too narrow, while the vertical layout would have fit comfortably.

What I want is a threshold. The page should switch to landscape only when its width exceeds its height multiplied by a ratio. The natural place for that in Xamarin.Forms is a bindable property on the page. A XAML file or a subclass can then set it, and the page can react when it changes. A hard-coded constant would only move the problem somewhere else. A plain CLR property with a backing field would not let XAML styles or bindings drive it, and it would give the page no change callback. I declare `LandscapeAspectRatioProperty` with `BindableProperty.Create`, give it a default of 1.0, and wrap it in a normal `LandscapeAspectRatio` property.

The comparison needs care so that the default really is today's behaviour. Writing only `width > height * LandscapeAspectRatio` does not work. Before the first real layout, Xamarin.Forms reports sizes of -1. For -1 by -1 with a ratio of 1.2, that reads -1 > -1.2, which is true, and the page would start in landscape. I keep the old test and add the new one beside it: `width > height && width > height * LandscapeAspectRatio`. With a ratio of 1 the second clause equals the first, so every input behaves exactly as now, including negative and zero sizes. With a larger ratio and a positive height, the second clause is the stricter of the two. With a negative height, multiplying by a ratio above 1 makes the right-hand side smaller, so the first clause still decides, as it does today.

That is why the validator only accepts ratios of at least 1. A ratio below 1 would be pointless, because the `width > height` clause would override it. Letting it through would suggest that portrait-shaped pages could be made to use the landscape layout, which they cannot. Infinity is also rejected. For a positive height it would simply mean never landscape. For a zero height, 0 times infinity is NaN, the comparison fails, and the page would silently differ from the default. NaN fails the `>= 1.0d` test on its own. Bindable properties throw an `ArgumentException` from `SetValue` when validation fails, which is the normal Xamarin.Forms response to a bad value. This is the one visible effect for callers: assigning 0.5 or infinity throws.

Some examples with concrete values. At 520 by 500, the current code gives 520 > 500 and shows the horizontal layout. With the ratio at 1.2, the new test is 520 > 500 and 520 > 600, so the vertical layout is shown. At 700 by 500 with the same ratio, 700 > 600 holds and the horizontal layout appears, just as it does now. At 500 by 500 both versions pick portrait. At -1 by -1 both pick portrait, with any valid ratio.

To let the property callback reuse the decision, I move the toggle out of `OnSizeAllocated` into a private `UpdateLayoutOrientation(double width, double height)`. `OnSizeAllocated` still calls `base.OnSizeAllocated` first and then passes its arguments along. The comment that mentioned the 500 by 500 square moves with the logic and gains a sentence about the ratio, so it stays true. The two `IsVisible` assignments become `!useLandscape` and `useLandscape`, which is equivalent to the old if/else.

The change callback re-evaluates the layout against the page's current `Width` and `Height`. Without it, setting the ratio on a visible page would do nothing until the next rotation or resize. The callback can run during `InitializeComponent` if the XAML sets the property on the root element. At that point the named `VerticalContent` and `HorizontalContent` fields are probably not assigned yet, so `UpdateLayoutOrientation` returns early when either one is null. Before the first layout, `Width` and `Height` are -1, so a call made at that point chooses the vertical layout. That is what the first `OnSizeAllocated` would choose anyway, and the real allocation follows shortly after.

The safe-area code does not need to change. `UpdateSafeAreaMargins` sets margins on the panels of both layouts every time it runs, whichever one is visible. Switching layouts through the new path therefore never leaves a panel with stale margins. The file header describes the page as switching between portrait and landscape layouts, so I extend it to mention the configurable ratio and its default.

For tests I would pin down several cases. The default ratio must reproduce the old results for 500×500, 501×500, 499×500 and -1×-1. A ratio of 1.2 must give portrait at 520×500 and landscape at 700×500. A size of exactly 600×500 with ratio 1.2 must stay portrait, because the test is strict. Setting the ratio while the page has a real size must flip the visibility flags without another size allocation. Setting 0.5, infinity or NaN must throw, and the previous value must be kept.

I do not touch `OnAppearing`, `OnDisappearing` or the margin event handling. The modal presentation attribute and the form-sheet style also stay as they are, because the threshold is purely about which of the two existing layouts is visible.

@@ -1,6 +1,8 @@
 /*
  * A modal page, shown as a form sheet on iOS, that switches between a portrait and a landscape
- * layout and pads both with the device's safe-area margins. Margins are applied in the constructor
+ * layout and pads both with the device's safe-area margins. The landscape layout is used only when
+ * the page is wider than tall by at least LandscapeAspectRatio, which defaults to 1 so any page
+ * wider than tall qualifies. Margins are applied in the constructor
  * and again on each appearance. While the page is visible, a margin-change event from the device
  * info service reapplies them.
  */
@@ -22,6 +24,17 @@
     [MvxModalPresentation(WrapInNavigationPage = false)]
     public partial class CrossPlatformSyncPage : MvxContentPage<CrossPlatformSyncViewModel>
     {
+        // How many times wider than tall the page must be before the landscape layout is shown.
+        // Values below 1 or infinite values are rejected; the default of 1 keeps the plain
+        // width-against-height comparison.
+        public static readonly BindableProperty LandscapeAspectRatioProperty = BindableProperty.Create(
+            nameof(LandscapeAspectRatio),
+            typeof(double),
+            typeof(CrossPlatformSyncPage),
+            1.0d,
+            validateValue: IsValidAspectRatio,
+            propertyChanged: OnLandscapeAspectRatioChanged);
+
         private readonly IDeviceInfoService _deviceInfo;
 
         public CrossPlatformSyncPage()
@@ -34,6 +47,12 @@
             // Margins are set before the first appearance, and OnAppearing refreshes them in case
             // they changed while the page was hidden.
             UpdateSafeAreaMargins();
+        }
+
+        public double LandscapeAspectRatio
+        {
+            get => (double)GetValue(LandscapeAspectRatioProperty);
+            set => SetValue(LandscapeAspectRatioProperty, value);
         }
 
         protected override void OnAppearing()
@@ -54,22 +73,44 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            UpdateLayoutOrientation(width, height);
+        }
+
+        private void UpdateLayoutOrientation(double width, double height)
+        {
+            // Named elements may not be assigned yet when XAML sets LandscapeAspectRatio during
+            // InitializeComponent; the first size allocation picks the layout in that case.
+            if (VerticalContent == null || HorizontalContent == null)
+            {
+                return;
+            }
+
             // A square size, such as 500 by 500, counts as portrait and shows the vertical layout.
-            if (width > height)
-            {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
-            }
-            else
-            {
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
-            }
+            // The page must also be wider than LandscapeAspectRatio times its height, so with a
+            // ratio of 1.2 a 520 by 500 page stays portrait while a 700 by 500 page is landscape.
+            bool useLandscape = width > height && width > height * LandscapeAspectRatio;
+            VerticalContent.IsVisible = !useLandscape;
+            HorizontalContent.IsVisible = useLandscape;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
+        }
+
+        private static bool IsValidAspectRatio(BindableObject bindable, object value)
+        {
+            // A ratio below 1 could never take effect, since the page must be wider than tall.
+            var ratio = (double)value;
+            return !double.IsInfinity(ratio) && ratio >= 1.0d;
+        }
+
+        private static void OnLandscapeAspectRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Re-evaluate against the current size so a change on a visible page takes effect
+            // without waiting for the next size allocation.
+            var page = (CrossPlatformSyncPage)bindable;
+            page.UpdateLayoutOrientation(page.Width, page.Height);
         }
 
         private void UpdateSafeAreaMargins()
